The feed tests only exercise Script downloads while the local feed server is up. Nothing checks what a download does when the feed cannot be reached at all, which is the usual situation for a user who is offline. We want coverage for two things. First, such a download should report failure promptly rather than hanging, and it should leave no file behind. Second, a failed download of a script that is already on disk should leave that copy and its local state untouched. Without these cases, a regression that truncates or deletes a user's working script on a network error would go unnoticed.

Each test instance starts a FeedServer in the constructor, points the feedUrl setting at it and loads the objects, and Dispose stops the server. The Download helper turns the event-based Script.Download into a blocking call that yields true on success, false on a reported failure, or null if the completion event does not arrive within 20 seconds. The only failure case today is the "missing" script. There the server is running and simply has no such file, so the failure is an HTTP-level one, not a connection-level one.

That leaves a gap. When the feed is unreachable, the download path goes through a different error, because the connection is refused instead of a response coming back with an error status. An implementation could handle one and not the other. For example, it could catch a web error for a bad status but let a refused connection escape, so that DownloadComplete never fires. The helper would then return null after 20 seconds. There is also the question of what happens to an existing local copy. If Script.Download opens the destination file for writing before the transfer succeeds, a network failure would leave an empty or partial scripts file where a good one used to be. That is the worst outcome for a user.

The simplest way to make the feed unreachable in this fixture is to stop the server that the test already owns. Pointing feedUrl at some other port would also work, but it would mean inventing another address. Stopping the fixture's own server reuses what is already there. The catch is Dispose. It calls _feed.Stop() unconditionally, so a test that stops the server early would have it stopped a second time. Whether FeedServer tolerates a double stop probably depends on how it wraps its listener, and I do not want the new tests to rest on that. So I add a private flag next to _feed and a small StopFeed method that stops the server at most once. Dispose calls StopFeed instead of _feed.Stop directly, and for every existing test the behaviour is unchanged: the server is stopped exactly once at the end.

The first new test takes "reinforce", which the existing test already relies on being non-local, and checks that precondition the same way. It records LocalRevision, stops the feed and downloads. Under the present code there is no such case. With the new test, the expected result is that Download returns false, not null. That distinction matters because the helper's comment already says that a null result fails Assert.False, so a download that hangs until the timeout fails the test rather than passing silently. After the call, scripts/reinforce.sqf must not exist, IsLocal must still be false and LocalRevision must equal the recorded value. A finally block deletes scripts/reinforce.sqf, as the existing test does, so a wrongly written file cannot make "reinforce" local for the tests that follow. File.Delete does not throw when the file is absent, so the normal path is unaffected.

The second test covers the more damaging case. It takes "garrison". The update test expects that script to be local after reloading the served feed, and it is probably local in the shipped data as well, since locality most likely comes from the file being present in the scripts folder. I still assert IsLocal as a precondition so the test says plainly what it depends on. It reads the current text of scripts/garrison.sqf and records LocalRevision, then stops the feed and downloads. The download must return false, the file text must be identical to what was read before, IsLocal must still be true and LocalRevision must not have moved. This pins down that a failed transfer writes nothing over the destination and does not bump the recorded revision.

I do not compare against concrete revision numbers in either new test. The existing test asserts 2 for "reinforce" after a successful download, because that value comes from the served feed. A failed download should leave whatever was there, so capturing the value beforehand is the honest assertion and does not depend on what the loaded data happens to hold.

Stopping the server affects only the current test instance. xUnit builds a new instance and a new server for every test, and the constructor sets feedUrl again each time. Later tests therefore see a running server at the same address. This is the reason the header comment needs one sentence more. It currently says Dispose stops the server, which becomes true only when the test has not already stopped it, so I reword it to mention that some tests take the server down early.

I leave the Download helper's 20-second timeout alone. A refused connection on localhost should fail far sooner, and a longer hang is exactly what the null result is there to catch. Shortening it would make the helper less forgiving for the existing success cases for no gain.

The new test methods sit next to the tests they mirror. The unreachable case for "reinforce" goes right after the existing download test. The test for keeping the local copy goes at the end of the class. Neither test touches the data folder, so neither needs DataFolderCopy. Nothing outside this class refers to these members, and no existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Starts a local FeedServer on port 18085 that serves the "feed" folder, and points the feedUrl
  * setting at it, so Script downloads and feed fetches reach it. xUnit creates a new instance for
- * each test, so every test starts its own server and Dispose stops it. Download wraps the
+ * each test, so every test starts its own server and Dispose stops it, unless the test has
+ * already stopped it to see how downloads fail without a reachable feed. Download wraps the
  * event-based Script.Download as a blocking call that yields true, false or null.
  */
 using System;
@@ -20,6 +21,7 @@
     public class ScriptFeedTests : IDisposable
     {
         private readonly FeedServer _feed = new FeedServer("http://localhost:18085/", "feed");
+        private bool _feedStopped;
 
         public ScriptFeedTests()
         {
@@ -30,6 +32,18 @@
 
         public void Dispose()
         {
+            StopFeed();
+        }
+
+        // Stops the server at most once, so a test that takes it down early does not have it
+        // stopped a second time by Dispose.
+        private void StopFeed()
+        {
+            if (_feedStopped)
+            {
+                return;
+            }
+            _feedStopped = true;
             _feed.Stop();
         }
 
@@ -79,6 +93,29 @@
         }
 
         [Fact]
+        public void DownloadReportsFailureWhenTheFeedIsUnreachable()
+        {
+            var script = DataManager.Instance.Scripts.Single(s => s.Title == "reinforce");
+            Assert.False(script.IsLocal);
+            var localRevision = script.LocalRevision;
+            StopFeed();
+            try
+            {
+                // With nothing listening, the download reports false rather than waiting out the
+                // timeout in Download, which would give null.
+                Assert.False(Download(script));
+                Assert.False(File.Exists("scripts/reinforce.sqf"));
+                Assert.False(script.IsLocal);
+                Assert.Equal(localRevision, script.LocalRevision);
+            }
+            finally
+            {
+                // Keeps "reinforce" non-local for other tests even if the download wrongly wrote it.
+                File.Delete("scripts/reinforce.sqf");
+            }
+        }
+
+        [Fact]
         public void UpdateWritesTheFeedAndReloadsTheScripts()
         {
             using (new DataFolderCopy())
@@ -107,5 +144,22 @@
         {
             Assert.Throws<InvalidOperationException>(() => new Script { Title = "../data/maps" });
         }
+
+        [Fact]
+        public void FailedDownloadKeepsTheExistingLocalCopy()
+        {
+            var script = DataManager.Instance.Scripts.Single(s => s.Title == "garrison");
+            Assert.True(script.IsLocal);
+            var content = File.ReadAllText("scripts/garrison.sqf");
+            var localRevision = script.LocalRevision;
+            StopFeed();
+
+            Assert.False(Download(script));
+            // The copy already on disk is neither truncated nor removed, and the script still
+            // counts as local at its earlier revision.
+            Assert.Equal(content, File.ReadAllText("scripts/garrison.sqf"));
+            Assert.True(script.IsLocal);
+            Assert.Equal(localRevision, script.LocalRevision);
+        }
     }
 }
